The tutorial panel only moves forward. Once a page has been passed, the only way to read it again is to close the panel and start over from page 1. A player who taps too fast therefore loses text for good. There is also no way to leave a long run early except tapping through every page, and nothing tells the player how far along they are.

When the full tutorial is shown, the player should be able to go back a page, skip to the end, and see the current page out of the total. Single-page tutorial popups should keep working as they do today.

Today paging is one-way. BtnCancel is wired to both the back key and the back blind. It plays the close sound and calls Next. Next first checks the TypewriterEffect on lbDesc: if it is still typing, one tap finishes it and idles the NPC. Otherwise, when showAll is set, it increments mIndex and either dismisses the panel (once mIndex passes DicTutorial.lastIndex) or runs ChangeRoutine. ChangeRoutine slides tnInfo to 167, swaps the content through ImageAndTalk, and slides it back to 187. With showAll cleared, Next just dismisses. Nothing in the class ever decrements mIndex, so a page that has been left cannot be reached again.

Two flows use this class. GameManager and the option screen call BringIn, which sets showAll and starts at page 1, so these players walk through every page. TutorialManager clears showAll and calls BringInRoutine with a single index such as 7 or 12, then waits until the panel goes inactive. In that mode the panel is a one-page popup, and paging back or showing a page counter would make no sense. The new controls must therefore follow showAll and must leave the popup mode exactly as it behaves today.

I want three public handlers that prefab buttons can call: BtnNext, BtnPrev and BtnSkip. BtnNext behaves like BtnCancel, with the same close sound followed by Next. It exists so that a visible "next" button does not need to be bound to a method whose name suggests cancelling. BtnPrev plays the same sound and goes one page back. BtnSkip closes the panel at once. BtnCancel stays untouched, because the back key and back blind are registered with it in BringInRoutine, and DissMissRoutine removes the back key with it. That keeps the back key advancing, as the header comment describes.

For going back I add a Prev method beside Next instead of giving Next a direction argument. The two differ at the ends: Next past the last page closes the panel, while Prev on the first page should do nothing. They also differ in popup mode, where Next closes and Prev should do nothing. Folding both into one method with a sign would mean branching on that sign at every decision. Both do share the "finish typing first" rule, so I move that block into a small FinishTyping helper that reports whether it consumed the tap. Next keeps exactly its current sequence: finish typing, then advance or close. Prev uses the same rule, so a tap on "back" while text is still typing only completes the text, just like a tap on "next". That keeps the input model uniform: the first tap always completes the text.

Prev returns early when showAll is false or mIndex is 1 or less, and otherwise decrements mIndex and slides. Page 1 is the floor because BringIn always starts there. The check is "<= 1" rather than "== 1" so that a stray index cannot drive mIndex to 0 or below, where DicTutorial.Data would probably find no row.

ChangeRoutine gains a step argument so the slide can follow the paging direction. Forward keeps the current movement: down to 167 and back to 187. Backward first moves up to 207, which mirrors the same 20-unit offset on the other side of 187, then settles back at 187. The comments on those moves already account for a 20-unit offset because of the mask. I keep them and add a short note that the backward target mirrors that offset. Whether 207 clips cleanly against the mask in the scene probably still has to be checked by eye. Lock, swap at the midpoint and unlock stay the same, and PUtil.KillSeq still stops any running slide first. Next calls ChangeRoutine(1), so forward paging looks exactly as it does now.

BtnSkip finishes any running typewriter, idles the NPC and calls DissMiss. DissMiss already plays the close sound and runs the dismiss animation behind the front blind, so skip needs no sound of its own. Finishing the typewriter first keeps it from still typing into a label that is sliding away. I do not change the showAll or index state on skip. The next BringIn resets showAll and starts at page 1 anyway, and TutorialManager always passes an explicit index.

For the page counter and button visibility I add optional public fields. lbPage is a UILabel, and goPrev and goSkip are GameObjects. They are optional because the existing prefab has none of them, and the class must not break before the prefab is updated. A new RefreshPaging method sets the label to "current / last" using mIndex and DicTutorial.lastIndex, and shows it only when showAll is set. It shows goPrev only when showAll is set and mIndex is above 1, and goSkip only when showAll is set and mIndex is below lastIndex. On the last page, "next" already closes the panel, so a skip button there would be redundant.

RefreshPaging is called from ImageAndTalk right after the texture is set. ImageAndTalk is the one place every page change goes through: BringInRoutine calls it for the first page, and ChangeRoutine calls it at the midpoint of every slide. The counter and buttons therefore update together with the text and image, while the content is hidden mid-slide. They cannot drift out of step with mIndex.

Here is an example with lastIndex 5 after BringIn. Under the present lines, on page 3 with the text fully typed, there is no control that returns to page 2; the back key makes mIndex 4. Under the new lines, BtnPrev on page 3 makes mIndex 2. The panel slides to 207 and back to 187, lbDesc receives page 2's localized text, the counter reads "2 / 5", and goPrev stays visible. A second BtnPrev shows page 1, reads "1 / 5" and hides goPrev. A third tap does nothing. BtnSkip on page 3 closes the panel, exactly as tapping through pages 3, 4 and 5 would end today.

Now take TutorialManager's popup case: showAll is false, then BringInRoutine(7). Before and after the change, the back key closes the panel after page 7. With the new lines, lbPage is hidden and goPrev and goSkip are inactive. BtnPrev returns without touching mIndex, so it cannot page into 6. BtnSkip simply closes, which is what the back key does there anyway. The loop that waits on activeSelf sees the same behaviour as before.

Callers see the existing names unchanged: ins, BringIn, BringInRoutine, showAll, lbDesc and BtnCancel. The header comment gets a sentence about the new back, skip and counter behaviour, so it no longer describes paging as forward-only.

Tests should pin down several cases. After BringIn and a forward move to page 2, BtnPrev brings lbDesc back to page 1's text, the same string the existing assertions build from DicLng and DicTutorial. BtnPrev on page 1 leaves page 1's text in place. BtnPrev while typing only completes the text. BtnSkip from the middle leaves the panel inactive once the dismiss animation ends. In popup mode, BtnPrev never changes the shown page. The current assertions for pages 1 and 2 via the back key should keep passing unchanged, since forward paging and the text shown are not altered.

@@ -3,7 +3,9 @@
  * image from Resources and a talking NPC. BringIn starts at page 1 with showAll set, and the back
  * key and back blind go to BtnCancel, which calls Next. Next first finishes any text still typing.
  * After that it either slides to the next page or closes the panel, once past the last page or
- * after the current page when showAll is false.
+ * after the current page when showAll is false. While showAll is set, BtnPrev goes back one page
+ * (never before page 1), BtnSkip closes at once, and an optional label shows the page out of the
+ * total; none of these act in single-page mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
     public Transform tnInfo;
     public SkeletonAnimation npc;
 
+    /// <summary>
+    /// Optional page counter such as "3 / 12"; shown only while showAll is set.
+    /// </summary>
+    public UILabel lbPage;
+    /// <summary>
+    /// Optional button whose OnClick calls BtnPrev; shown only while showAll is set and a previous
+    /// page exists.
+    /// </summary>
+    public GameObject goPrev;
+    /// <summary>
+    /// Optional button whose OnClick calls BtnSkip; shown only while showAll is set and the current
+    /// page is not the last one.
+    /// </summary>
+    public GameObject goSkip;
+
     public static UiTutorial ins { get; private set; }
     void OnDestroy()
     {
@@ -107,6 +124,40 @@
     }
     #endregion
 
+    #region Paging
+    /// <summary>
+    /// Same as the back key: finishes typing first, then advances or closes.
+    /// </summary>
+    public void BtnNext()
+    {
+        PUi.ins.PlayAudioUiClose();
+        Next();
+    }
+
+    /// <summary>
+    /// Finishes typing first, then goes back one page; does nothing on page 1 or when showAll is
+    /// false.
+    /// </summary>
+    public void BtnPrev()
+    {
+        PUi.ins.PlayAudioUiClose();
+        Prev();
+    }
+
+    /// <summary>
+    /// Closes the panel at once from any page.
+    /// </summary>
+    public void BtnSkip()
+    {
+        TypewriterEffect typewriterEffect = lbDesc.GetComponent<TypewriterEffect>();
+        if (typewriterEffect.isActive)
+            typewriterEffect.Finish();
+
+        NpcIdle();
+        DissMiss();
+    }
+    #endregion
+
     #region Imgae and Talk
     public void ImageAndTalk()
     {
@@ -123,6 +174,8 @@
         lbTexture.mainTexture = texture2d;
         lbTexture.MakePixelPerfect();
 
+        RefreshPaging();
+
         NpcTalk();
     }
 
@@ -132,18 +185,41 @@
     }
     #endregion
 
-    void Next()
+    /// <summary>
+    /// A tap while text is still typing only completes it and idles the NPC; returns true when the
+    /// tap was used up that way, so the next tap pages.
+    /// </summary>
+    bool FinishTyping()
     {
         TypewriterEffect typewriterEffect = lbDesc.GetComponent<TypewriterEffect>();
 
-        // A tap while text is still typing only completes it and idles the NPC; the next tap
-        // advances.
         if (typewriterEffect.isActive)
         {
             typewriterEffect.Finish();
             NpcIdle();
+            return true;
+        }
+
+        return false;
+    }
+
+    void Prev()
+    {
+        if (FinishTyping())
             return;
-        }
+
+        // Paging back only exists while walking through all pages, and page 1 is the first one.
+        if (!showAll || mIndex <= 1)
+            return;
+
+        --mIndex;
+        ChangeRoutine(-1);
+    }
+
+    void Next()
+    {
+        if (FinishTyping())
+            return;
 
         if (showAll)
         {
@@ -156,7 +232,7 @@
             }
             else
             {
-                ChangeRoutine();
+                ChangeRoutine(1);
             }
         }
         else
@@ -166,17 +242,24 @@
     }
 
     #region Npc
-    void ChangeRoutine()
+    /// <summary>
+    /// Slides to the page already set in mIndex; a positive step slides down first, a negative
+    /// step slides up first, so the motion follows the paging direction.
+    /// </summary>
+    void ChangeRoutine(int step)
     {
         // Stops a slide still running before building a new one.
         PUtil.KillSeq(ref mSeq);
 
         mSeq = DOTween.Sequence();
+
+        // Going back mirrors the 20 offset above the resting position instead of below it.
+        float outY = step > 0 ? 167f : 207f;
 
         // Input is blocked during the slide, and the content swaps at the midpoint between the two
         // 0.05 s moves.
         mSeq.AppendCallback(ScrrenLock);
-        mSeq.Append(tnInfo.DOLocalMoveY(167f, 0.05f, false));                // 마스크가 있어 실제로는 -20을 더 해준 위치로 해야한다.
+        mSeq.Append(tnInfo.DOLocalMoveY(outY, 0.05f, false));                // 마스크가 있어 실제로는 -20을 더 해준 위치로 해야한다.
         mSeq.AppendCallback(ImageAndTalk);
         mSeq.Append(tnInfo.DOLocalMoveY(187f, 0.05f, false));              // 마스크가 있어 실제로는 -20을 더 해준 위치
         mSeq.AppendCallback(ScrrenUnLock);
@@ -202,4 +285,28 @@
         npc.AnimationName = "IDLE";
     }
     #endregion
+
+    #region Page indicator
+    /// <summary>
+    /// Updates the counter and the back and skip buttons for mIndex; runs from ImageAndTalk so it
+    /// changes together with the page content.
+    /// </summary>
+    void RefreshPaging()
+    {
+        int lastIndex = DicTutorial.lastIndex;
+
+        if (lbPage != null)
+        {
+            lbPage.gameObject.SetActive(showAll);
+            lbPage.text = string.Format("{0} / {1}", mIndex, lastIndex);
+        }
+
+        if (goPrev != null)
+            goPrev.SetActive(showAll && mIndex > 1);
+
+        // On the last page the next tap already closes, so skip is not offered there.
+        if (goSkip != null)
+            goSkip.SetActive(showAll && mIndex < lastIndex);
+    }
+    #endregion
 }
